The extension maps every SqlDbType only to a plain CLR type such as int, decimal or DateTime. Code that reads columns as provider-specific values through System.Data.SqlTypes has no matching mapping. Those values are SqlInt32, SqlMoney, SqlString and so on, and they keep SQL NULL and the server's precision. Such code has to keep its own switch, which can drift from this one.

Please add a companion mapping to the closest System.Data.SqlTypes type, with an optional nullable form like the existing one. Types with no SqlTypes counterpart should fall back to the runtime type, and the existing results must not change.

Today the first ToClosestRuntimeType overload is one switch that maps each SqlDbType to a plain CLR type. The second overload wraps value types in Nullable<T> when asked. That works for code that reads columns through the usual getters. It gives nothing to code that works with the provider-specific value types in System.Data.SqlTypes. Those types keep SQL NULL inside the value itself through INullable. They also keep things the CLR types lose: SqlMoney keeps money semantics, and SqlDecimal keeps the full 38-digit precision that decimal cannot hold. A caller that wants SqlInt32 for an Int column has to write a second switch over the same enum. That switch then sits outside this file and can drift from it.

The natural home for that second mapping is right here, next to the first. The file's whole job is answering "what type holds values of this SqlDbType". The provider-specific answer is the same question from a different angle.

One option is to bolt a flag onto the existing method, so that each case returns one type or the other. I am not doing that. The existing overload already takes a bool for nullable, and a second bool beside it reads badly at call sites. The nullable rule also differs between the two families. Wrapping SqlInt32 in Nullable<SqlInt32> would be pointless, because it already carries its own null. A separate method, ToClosestSqlType, with its own switch keeps both mappings readable side by side. It also leaves every existing call to ToClosestRuntimeType returning exactly what it returns now. That matters because the first method and its nullable overload stay untouched.

The mapping itself follows the SqlTypes members. BigInt, Int, SmallInt and TinyInt go to SqlInt64, SqlInt32, SqlInt16 and SqlByte. Bit goes to SqlBoolean, Float to SqlDouble, and Real to SqlSingle. UniqueIdentifier goes to SqlGuid, and Xml goes to SqlXml rather than XElement. All six character kinds go to SqlString. Binary, Image, VarBinary and Timestamp go to SqlBinary. Timestamp is a row version of bytes, just as the existing comment says, so it belongs with the binary kinds. Decimal and Money split here even though both collapse to decimal in the runtime mapping. Decimal gives SqlDecimal, while Money and SmallMoney give SqlMoney. That split is one of the main reasons to want this mapping at all.

Dates need care. SqlDateTime covers only the range and precision of the old datetime type. So it is right for DateTime and SmallDateTime, but not for DateTime2 or Date, whose ranges go back to year 1. Time and DateTimeOffset have no SqlTypes struct at all. For these four, and for Structured, Udt and anything else such as Variant, the honest answer is the runtime type. So the default branch calls ToClosestRuntimeType instead of returning object outright. Date and DateTime2 then give DateTime, Time gives TimeSpan, and DateTimeOffset gives DateTimeOffset. Structured, Udt and Variant still end in object through the existing method. This also means a member added to the runtime mapping later reaches the new method as a fallback without extra work.

The nullable overload is where the two families truly differ. Every SqlTypes struct implements INullable. The fallback value types (DateTime, TimeSpan, DateTimeOffset) do not, and they cannot hold NULL on their own. So the condition wraps a type only when nullable is true, the type is a value type, and it is not assignable to INullable. Reference types such as object pass through unchanged, as in the existing overload. INullable lives in System.Data.SqlTypes, so the file needs that using alongside the existing System and System.Data ones. The same using covers all the struct names in the new switch.

Two examples show the difference. With SqlDbType.Int, the current lines give int, and int? when nullable is true. The new method gives SqlInt32 in both cases, because SqlInt32 implements INullable and is left alone. With SqlDbType.DateTime2, the current lines give DateTime or DateTime?. The new method falls back to DateTime, and with nullable true it gives DateTime?, since DateTime has no null of its own. With SqlDbType.Money, the runtime mapping gives decimal, and the new one gives SqlMoney.

I also need to keep the header comment honest. It currently describes only the two runtime overloads. I am extending it with one sentence about the SqlTypes mapping and its fallback, and I am making "the second overload" specific to ToClosestRuntimeType so that it stays unambiguous. The existing comments inside the first switch remain true, so they stay as they are. I am adding a short comment in the new switch next to the SqlDateTime cases, and another at the default branch explaining the fallback.

Nothing else in the program has to change. As far as I know, nothing calls these extensions by name yet, and the additions are purely new overloads on the same static class. The class is already public and static, and both new methods use the file's "static public" ordering. They extend SqlDbType by "this", so they show up next to the existing ones in completion. The overload pair ToClosestSqlType(val) and ToClosestSqlType(val, nullable) mirrors the existing pair's shape, so callers can guess it.

A test should pin each explicit case of the new switch against its SqlTypes type. In particular it should cover Decimal versus Money, and Timestamp giving SqlBinary. It should check that Date, DateTime2, Time and DateTimeOffset give the same result as ToClosestRuntimeType. It should check that Structured, Udt and Variant give object. For the nullable form, it should assert three things. Every SqlTypes result comes back unwrapped with nullable true. DateTime2, Time and DateTimeOffset come back as Nullable of their runtime type. Object stays object. A last check should confirm that every non-fallback result implements INullable, which guards the unwrapping rule against a mistyped case.

@@ -1,12 +1,15 @@
 /*
  * Maps a SqlDbType to the CLR type used to hold its values, and optionally to that type's nullable
- * form. The second overload calls the first and wraps only value types in Nullable<T>, since
- * reference types such as string and byte[] already accept null.
+ * form. The second ToClosestRuntimeType overload calls the first and wraps only value types in
+ * Nullable<T>, since reference types such as string and byte[] already accept null.
+ * ToClosestSqlType gives the matching System.Data.SqlTypes type instead, falling back to the
+ * runtime type where SqlTypes has no counterpart.
  */
 namespace System.Data
 {
     using System;
     using System.Data;
+    using System.Data.SqlTypes;
 
     static public class SqlDbType_Extensions
     {
@@ -89,6 +92,69 @@
             }
         }
 
+        static public Type ToClosestSqlType(this SqlDbType val)
+        {
+            switch (val)
+            {
+                case SqlDbType.BigInt:
+                    return typeof(SqlInt64);
+
+                case SqlDbType.Binary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                case SqlDbType.VarBinary:
+                    return typeof(SqlBinary);
+
+                case SqlDbType.Bit:
+                    return typeof(SqlBoolean);
+
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Text:
+                case SqlDbType.VarChar:
+                    return typeof(SqlString);
+
+                // SqlDateTime only covers the range and precision of DateTime and SmallDateTime.
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                    return typeof(SqlDateTime);
+
+                case SqlDbType.Decimal:
+                    return typeof(SqlDecimal);
+
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return typeof(SqlMoney);
+
+                case SqlDbType.Float:
+                    return typeof(SqlDouble);
+
+                case SqlDbType.Int:
+                    return typeof(SqlInt32);
+
+                case SqlDbType.Real:
+                    return typeof(SqlSingle);
+
+                case SqlDbType.SmallInt:
+                    return typeof(SqlInt16);
+
+                case SqlDbType.TinyInt:
+                    return typeof(SqlByte);
+
+                case SqlDbType.UniqueIdentifier:
+                    return typeof(SqlGuid);
+
+                case SqlDbType.Xml:
+                    return typeof(SqlXml);
+
+                // Date, DateTime2, Time, DateTimeOffset, Structured, Udt and anything else have no
+                // SqlTypes counterpart and use the runtime type instead.
+                default: return val.ToClosestRuntimeType();
+            }
+        }
+
         static public Type ToClosestRuntimeType(this SqlDbType val, bool nullable)
         {
             var type = val.ToClosestRuntimeType();
@@ -96,5 +162,15 @@
             // stays string.
             return (nullable && type.IsValueType) ? typeof(Nullable<>).MakeGenericType(type) : type;
         }
+
+        static public Type ToClosestSqlType(this SqlDbType val, bool nullable)
+        {
+            var type = val.ToClosestSqlType();
+            // SqlTypes structs carry their own null through INullable, so only runtime fallbacks are
+            // wrapped: Int with nullable true stays SqlInt32, while DateTime2 gives DateTime?.
+            return (nullable && type.IsValueType && !typeof(INullable).IsAssignableFrom(type))
+                ? typeof(Nullable<>).MakeGenericType(type)
+                : type;
+        }
     }
 }
